The test helper that builds worlds from rows of letters quietly accepts pictures it cannot honour. A row longer than the first has its extra letters written past the world's edge, where the world clamps them into the last column. A shorter row leaves cells empty. A mistyped letter such as a lowercase w becomes an empty cell. So a test can end up exercising a different world from the one drawn and still pass. The helper should refuse such pictures with a clear message, and tests should pin down that it refuses them and that well-formed pictures read back unchanged.

`Make` takes its width from `rows[0].Length` and its height from the number of rows. It then walks every character of every row. Each character is looked up in `Letters`. A hit creates the entity named at the same index in `Names`. A miss, index -1, leaves the cell null. The comment above that line says so: any letter not in `Letters`, such as '.', leaves the cell empty. Nothing checks that each row is as wide as the first, and nothing treats a miss other than '.' as a mistake.

Both gaps let a picture silently mean something else. The inner loop runs to `rows[y].Length`, not to the world's width. A longer row therefore writes to columns past the edge. Another test in this class establishes that the world's indexer clamps such coordinates into range. Take `Make ("S.", "..W")`. The world is 2 wide, and the water at x = 2 in row 1 lands on (1, 1), so `Row (world, 1)` reads ".W". If a wider row carried two or more extra letters, each would overwrite the last. A shorter row, as in `Make ("SW", "S")`, simply never reaches (1, 1), and that cell stays empty. For letters, `Make ("Sw")` gives a world whose only row reads "S.". The lowercase w misses `Letters`, and the cell is treated exactly like a '.'.

These are bugs in the test harness, not in the game. They matter because every test in the class trusts `Make` to build what is drawn. A test meant to check water touching sand would, with a typo, check sand next to nothing. It might still pass for the wrong reason.

The fix goes where the picture is read. Before the inner loop, I compare `rows[y].Length` with `world.Width`, which `Row` already uses. If they differ, I throw an `ArgumentException` naming the row, its width and the expected width. Inside the inner loop, a miss that is not '.' throws an `ArgumentException` naming the character and its coordinates. Either way the failure points at the picture instead of at some later assertion about rows. Both exceptions use `nameof (rows)` as the parameter name, since `rows` is the offending argument.

I considered padding short rows with empties or truncating long ones. That would only hide the typo in a different way. I also considered relying on `World` to reject out-of-range writes. The world clamps on purpose, and a test here checks that behaviour, so the harness has to guard itself. Throwing is the only response that makes a mistyped picture impossible to overlook.

The stale comment in the inner loop has to change. It should now say that '.' leaves a cell empty and any other unknown character is an error. The summary on `Make` should also state the rule, that every row must be as wide as the first and use only the listed letters, so whoever writes the next test sees it before tripping over it.

Edge cases: '*' is the character `Row` prints for entities with no letter, such as spawners and the remover. It is not a letter `Make` understands, so it must be rejected like any other unknown character. Otherwise copying a `Row` result back into `Make` would silently drop the spawner. A space is rejected too, so a stray blank in a picture cannot stand in for '.'. The first row defines the width, so only later rows can mismatch. An empty `rows` array still fails at `rows[0]` as before, which is not part of this task.

None of the existing pictures in the class is ragged or uses unknown characters. Each row of every `Make` call matches the first row's length, and every character is in `Letters` or is '.'. So the sharper helper changes no current test's outcome. I believe that is true of each call I can trace, and a run of the class would confirm it either way.

Tests should pin three things. First, a picture using every letter and '.' reads back unchanged through `Row`. That ties the `Letters` and `Names` tables together and shows `Make` and `Row` agree. `Make ("SWC", "PF#", "...")` is used without any tick, so no rule fires between building and reading. Second, rows of unequal width throw `ArgumentException`, both when a row is longer than the first and when it is shorter. The cases are `("S.", "..W")` and `("SW", "S")`. Third, unknown characters throw `ArgumentException`, covering a lowercase letter, the '*' that `Row` emits, and a space. I write these as theories with inline data, matching the one theory already in the class.

Under the new lines, `Make ("S.", "..W")` throws with "Row 1 is 3 wide, not 2." instead of returning a world whose second row reads ".W". `Make ("Sw")` throws with "'w' at (1, 0) is no letter of a world." instead of returning a world that reads "S.". A correct picture such as `Make ("#WS", "###")` builds exactly as before.

@@ -32,16 +32,28 @@
 
         /// <summary>
         /// Makes a world from rows of letters: S sand, W water, C clay, P plant, F fire, # solid, . empty.
+        /// Every row must be as wide as the first and hold only those letters, so a mistyped picture
+        /// fails at once instead of quietly building a different world.
         /// </summary>
         private static World Make (params string[] rows)
         {
             World world = new World (rows[0].Length, rows.Length);
             for (int y = 0; y < rows.Length; y++)
             {
+                if (rows[y].Length != world.Width)
+                {
+                    // The world clamps coordinates, so a longer row would pile its extra letters into
+                    // the last column and a shorter one would leave cells empty without a word.
+                    throw new ArgumentException ($"Row {y} is {rows[y].Length} wide, not {world.Width}.", nameof (rows));
+                }
                 for (int x = 0; x < rows[y].Length; x++)
                 {
                     int i = Letters.IndexOf (rows[y][x]);
-                    // Any letter not in Letters, such as '.', leaves the cell empty.
+                    // '.' leaves the cell empty; any other letter not in Letters is a mistake in the picture.
+                    if (i < 0 && rows[y][x] != '.')
+                    {
+                        throw new ArgumentException ($"'{rows[y][x]}' at ({x}, {y}) is no letter of a world.", nameof (rows));
+                    }
                     world[x, y] = i < 0 ? null : world.CreateEntity (Names[i]);
                 }
             }
@@ -61,6 +73,17 @@
             int i = e == null ? -1 : Array.IndexOf (Names, e.GetType ().Name);
             // '*' stands for entities with no letter, such as spawners and the remover.
             return e == null ? '.' : i < 0 ? '*' : Letters[i];
+        }
+
+        [Fact]
+        public void MakeAndRowReadTheSamePicture ()
+        {
+            // No tick is run, so every letter and '.' must read back as drawn.
+            World world = Make ("SWC", "PF#", "...");
+
+            Assert.Equal ("SWC", Row (world, 0));
+            Assert.Equal ("PF#", Row (world, 1));
+            Assert.Equal ("...", Row (world, 2));
         }
 
         [Fact]
@@ -216,5 +239,24 @@
             // "(Erase)" names no type and gives null.
             Assert.Equal (type, e?.GetType ());
         }
+
+        [Theory]
+        [InlineData ("S.", "..W")]
+        [InlineData ("SW", "S")]
+        public void MakeRejectsRowsOfUnequalWidth (string first, string second)
+        {
+            // A longer row would be clamped into the last column and a shorter one left part empty.
+            Assert.Throws<ArgumentException> (() => Make (first, second));
+        }
+
+        [Theory]
+        [InlineData ("Sw")]
+        [InlineData ("S*")]
+        [InlineData ("S ")]
+        public void MakeRejectsLettersItDoesNotKnow (string row)
+        {
+            // '*' is what Row prints for spawners and the remover, but Make cannot build them from it.
+            Assert.Throws<ArgumentException> (() => Make (row));
+        }
     }
 }
